The case property assignment report can be run with a registration period that makes no sense. If the from date is later than the to date, both go to the report as entered, and if the to date has been cleared, the report gets whatever the empty field yields. The user is told nothing and can take a misleading report for a true one. The report should always get a period in chronological order, an empty to date should mean today, and the user should see beside the dates when either applies. An empty from date must work as it does now.

GetParameters copies dateRegisteredFrom.DateTime and dateRegisteredTo.DateTime straight into the RegisteredFromDate and RegisteredToDate parameters. Nothing between the read and the two Parameters.Add calls compares the dates or asks whether the fields hold a value. The two fields are independent editors, so the user can leave them in any combination, and the report receives that combination unchanged.

The first bad combination is a reversed period. Suppose From is 20 March 2024 and To is 5 March 2024. The present lines send 20 March as RegisteredFromDate and 5 March as RegisteredToDate. The report probably filters on both bounds, in which case no registration can satisfy them and the result is empty. An empty result looks exactly like a period in which nothing was registered, and that makes the mistake hard to notice.

The second is an empty To field. ResetDataToDefaultValues sets dateRegisteredFrom.Value to null, so an empty date field is a normal state for this control, and a user can probably clear To in the same way. GetParameters then still reads DateTime, which has to return some date because the type cannot be null. I would have to check which date the editor chooses, but it is not one the user entered, and it is probably a lower limit that closes the period before it starts.

For the reversed case I exchange the two values before they become parameters. With the March example the report gets 5 March as RegisteredFromDate and 20 March as RegisteredToDate. Both dates are ones the user typed, and the only reasonable period they describe is the one between them. The parameter names, their order in the list and the ToString conversion all stay as they are, so the report definition needs no change.

For an empty To I use DateTime.Now.Date, the same value that ResetDataToDefaultValues assigns to that field. If today is 14 June 2024, From is 1 June and To is empty, the report gets 1 June to 14 June at 00:00. Today is already this control's default end date, so clearing the field gives the same period as leaving the default alone, and I introduce no second idea of what a missing end means.

An empty From is different, because it is the default and presumably means that the period has no start limit. I keep sending dateRegisteredFrom.DateTime for it exactly as now, and IsRegisteredPeriodReversed returns false at once when From has no value. Without that check the editor's substitute date could be compared with To, and if it happened to be the later one, the most ordinary use of the report would have its dates exchanged.

The comparison uses the Date part of both values. The To default is midnight, while a From value picked by the user might carry a time of day, depending on how the editor fills it. If From is 10 March at 14:30 and To is 10 March at 00:00, a full comparison would call that reversed, although the user sees the same day in both fields. With Date on each side the two are equal, the greater-than test is false, and the values go out as they do today.

Correcting silently would solve only half of the problem, because the fields would show one order and the report another. I therefore add a label, lblPeriodInfo, next to the date fields. It names each correction that applies: one text for a missing end date and one for dates that are exchanged. Both can apply together, when To is empty and From lies after today, so the texts are collected in a list and joined with a line break.

I considered refusing the period instead, by throwing from GetParameters or returning an incomplete list. GetParameters can only return a list of parameters, with no way to report that the input is invalid, so an exception would reach a caller that probably does not expect one. A message box inside GetParameters would also be awkward, since a method that reads values should not stop to wait for the user. Writing the exchanged dates back into the fields is another option, but changing what somebody has typed is more intrusive than explaining what the report will use.

The label has to follow the fields, so I subscribe to Validated on both dates at the end of the constructor, after the defaults are in place. Validated is raised once the user has finished with a field, whereas a value-changed event could react to half-typed dates and make the text flicker. Validated comes from Control, so it does not depend on the particular editor. One handler serves both fields, because either of them can create or remove the conflict.

Validated is not enough by itself, for two reasons. Starting the report from a toolbar button might not move the focus, so GetParameters also calls UpdatePeriodInfo, which keeps the label in step with the values just sent. ResetDataToDefaultValues assigns the dates in code, which raises no Validated event, so it calls UpdatePeriodInfo as well, and an old message disappears together with the dates that caused it. GetParameters now writes to a control and must therefore run on the UI thread. That is probably already the case, since it reads controls, but it is worth confirming.

The decisions live in small private methods: HasDate, GetRegisteredTo and IsRegisteredPeriodReversed. GetParameters and UpdatePeriodInfo both use them, so the message cannot claim one thing while the parameters do another. HasDate treats both null and DBNull as empty, because the Value of a data-aware editor can hold either. The label is created with the component container and set up in InitializeComponent like its neighbours. At 303 across and 34 down, with a size of 390 by 48, it ends at 693, inside the control's width of 700, and has room for three lines of text.

Nothing changes for code that uses the control. The report controller creates it without arguments and passes it to ReportViewForm as an IReportParameterControl, and the constructor signature and the interface members stay the same. A period that is already in order, with a To date filled in, produces the same five parameters as before. The file's header comment says that GetParameters reflects whatever the user last entered, which is no longer the whole truth, so it has to mention the two corrections.

A test should pin down the sent values for five states: an ordered period, a reversed one, the same day with different times, an empty To, and an empty From. The first and third must come through as entered, the second must be exchanged, the fourth must end today, and the fifth must still send dateRegisteredFrom.DateTime. I would also check that the label is blank for the ordered period, holds both texts when To is empty and From is tomorrow, and is blank again after ResetDataToDefaultValues.

@@ -3,7 +3,9 @@
  * show-criteria check box, and hands their values to the report as named string parameters. The
  * constructor creates the report, sets default dates and fills the account list from AccountsSA
  * before selecting the account from NorraVelontext. GetParameters reads the controls at call time,
- * so it reflects whatever the user last entered.
+ * so it reflects whatever the user last entered, with two corrections to the registration period:
+ * an empty To date becomes today, and a From date later than the To date trades places with it. A
+ * label beside the date fields tells the user when either correction applies.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,84 @@
             sa = null;
             // This preselects the item whose Id equals the account Id held by NorraVelontext.
             cboAccounts.Value = NorraVelontext.Accounts.Id;
+
+            // Either date can create or remove a conflict, so both update the same label.
+            dateRegisteredFrom.Validated += new EventHandler(registeredDate_Validated);
+            dateRegisteredTo.Validated += new EventHandler(registeredDate_Validated);
         }
 
 		#endregion Constructors
+
+        #region Registration period
+
+        // These texts are shown to the user beside the date fields.
+        private const string NoToDateText =
+            "T.o.m.-dato mangler. Dagens dato brukes i rapporten.";
+        private const string ReversedPeriodText =
+            "F.o.m.-dato er senere enn t.o.m.-dato. Datoene byttes om i rapporten.";
+
+        /// <summary>
+        /// Tells whether the user has filled in the date. The DateTime property cannot show this,
+        /// because it returns a date for an empty field too.
+        /// </summary>
+        private static bool HasDate(ProDate dateField)
+        {
+            return dateField.Value != null && !Convert.IsDBNull(dateField.Value);
+        }
+
+        /// <summary>
+        /// The last day of the period. An empty field means today, which is also the default value
+        /// of the field.
+        /// </summary>
+        private DateTime GetRegisteredTo()
+        {
+            if (HasDate(dateRegisteredTo))
+            {
+                return dateRegisteredTo.DateTime;
+            }
+            return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// True when the From date is a later day than the To date. The time of day is ignored, so
+        /// a period within a single day is never reversed.
+        /// </summary>
+        private bool IsRegisteredPeriodReversed()
+        {
+            // An empty From date has no day to compare, so it is never in conflict with To.
+            if (!HasDate(dateRegisteredFrom))
+            {
+                return false;
+            }
+            return dateRegisteredFrom.DateTime.Date > GetRegisteredTo().Date;
+        }
+
+        /// <summary>
+        /// Shows how the report will correct the entered period. The label is blank when the dates
+        /// are used as they stand.
+        /// </summary>
+        private void UpdatePeriodInfo()
+        {
+            List<string> Messages = new List<string>();
+
+            if (!HasDate(dateRegisteredTo))
+            {
+                Messages.Add(NoToDateText);
+            }
+            if (IsRegisteredPeriodReversed())
+            {
+                Messages.Add(ReversedPeriodText);
+            }
+
+            lblPeriodInfo.Text = string.Join(Environment.NewLine, Messages.ToArray());
+        }
+
+        private void registeredDate_Validated(object sender, EventArgs e)
+        {
+            UpdatePeriodInfo();
+        }
+
+        #endregion Registration period
 
         #region IReportParameterControl
 
@@ -83,7 +160,19 @@
 
             bool ShowCriteria = chkShowCriteras.Checked;
             DateTime RegisteredFrom = dateRegisteredFrom.DateTime;
-            DateTime RegisteredTo = dateRegisteredTo.DateTime;
+            DateTime RegisteredTo = GetRegisteredTo();
+
+            // The report always gets the earlier date first, whichever field it was entered in.
+            if (IsRegisteredPeriodReversed())
+            {
+                DateTime LaterDate = RegisteredFrom;
+                RegisteredFrom = RegisteredTo;
+                RegisteredTo = LaterDate;
+            }
+
+            // The report can be started while a date field still has focus, before Validated is
+            // raised, so the label is brought up to date here as well.
+            UpdatePeriodInfo();
 
             Parameters.Add(new ZentezoReportParameter("RegisteredFromDate", RegisteredFrom.ToString()));
             Parameters.Add(new ZentezoReportParameter("RegisteredToDate", RegisteredTo.ToString()));
@@ -102,6 +191,8 @@
 			chkShowCriteras.Checked = false;
 			dateRegisteredFrom.Value = null;
             dateRegisteredTo.DateTime = System.DateTime.Now.Date;
+			// Setting the dates from code does not raise Validated, so an old message is cleared here.
+			UpdatePeriodInfo();
 		}
 
 	    public ReportViewForm reportViewForm { get; set; }
@@ -156,6 +247,8 @@
 			Infragistics.Win.Appearance appearance92 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance127 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance128 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance129 = new Infragistics.Win.Appearance();
+			this.lblPeriodInfo = new RalriTia.WinForm.Components.ProLabel(this.components);
 			this.dateRegisteredTo = new RalriTia.WinForm.Components.ProDate(this.components);
 			this.chkShowCriteras = new RalriTia.WinForm.Components.ProCheckBox(this.components);
 			this.lblTo = new RalriTia.WinForm.Components.ProLabel(this.components);
@@ -275,6 +368,21 @@
 			this.lblAccounts.Text = "Regnskap";
 			this.lblAccounts.ToolTipText = "";
 			// 
+			// lblPeriodInfo
+			// 
+			appearance129.BackColor = System.Drawing.Color.Transparent;
+			appearance129.FontData.Name = "Tahoma";
+			appearance129.ForeColor = System.Drawing.Color.DarkRed;
+			appearance129.TextVAlignAsString = "Middle";
+			this.lblPeriodInfo.Appearance = appearance129;
+			this.lblPeriodInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.lblPeriodInfo.InfoField = null;
+			this.lblPeriodInfo.Location = new System.Drawing.Point(303, 34);
+			this.lblPeriodInfo.Name = "lblPeriodInfo";
+			this.lblPeriodInfo.Size = new System.Drawing.Size(390, 48);
+			this.lblPeriodInfo.TabIndex = 143;
+			this.lblPeriodInfo.ToolTipText = "";
+			// 
 			// bsrcCboAccounts
 			// 
 			this.bsrcCboAccounts.DataSource = typeof(Zentezo.Server.Communication.Data.Contracts.FinancialManagement.AccountsLimitedBE);
@@ -284,6 +392,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lblPeriodInfo);
 			this.Controls.Add(this.lblAccounts);
 			this.Controls.Add(this.cboAccounts);
 			this.Controls.Add(this.lblFrom);
@@ -324,6 +433,7 @@
         private ProDate dateRegisteredFrom;
         private ProCombo cboAccounts;
         private ProLabel lblAccounts;
+        private ProLabel lblPeriodInfo;
         private BindingSource bsrcCboAccounts;
 
         #endregion
